In the D4 incentive table, each of the eight DFour slots is meant to vanish when it has nothing to show. Today a slot whose exempt code holds only spaces, with an exempt amount of 0, still prints as a row with no readable code. On a tax form that looks like a claim that was left unfinished. Such a slot should be treated as empty and hidden, in all eight positions alike. A slot with a real code and a zero amount, or with a non-zero amount and no code, must keep printing as it does now.

Each DFour child band has its own Conditions handler, and all eight apply the same test to their own pair of IncentiveClaim fields. The band is switched off when the exempt amount equals 0M and StiFunctionsStrings.Length of the exempt code is 0. When both hold, the handler sets the brush to Transparent and Enabled to false. Otherwise it does nothing and the band prints.

The weak half of that test is the code. A length of 0 describes an empty string, but what the handler really wants to know is whether there is a code for the reader to see. A value made only of spaces has a positive length, so the slot counts as filled although nothing readable would appear in the code column. Values like that can come from a fixed-width column or from a field someone cleared with the space bar. I don't know whether this data source ever delivers them, but the handler is the place that decides what empty means, and its present answer is too literal.

Take slot 1 with an amount of 0 and a code of three spaces. The amount test is true, the length is 3, so the condition as a whole is false and the band stays enabled: the form gets a D4 row with a blank code and no amount worth stating. Under the new rule the amount is still 0 and string.IsNullOrWhiteSpace is true for three spaces, so the brush goes transparent and the band is disabled. The row disappears, which is what already happens when the code is an empty string.

Now take slot 2 with a code of "A1" and an amount of 0. Today the length is 2, so the band prints. With the new rule "A1" is not blank, so it still prints. The same goes for an amount of 500 beside a code of spaces: the amount test fails before the code matters, and the row stays. That second case is worth protecting, because an amount without a code is real information and hiding it would drop money from the form.

I considered simply trimming the code inside each of the eight conditions. That would work, but it leaves eight copies of a rule that has to be identical everywhere, and the flaw exists eight times precisely because the rule is copied. I prefer a single private method, HideDFourBandWhenEmpty, that takes the sender, the amount and the code and carries both the test and the two assignments. Each handler then only states which pair of fields belongs to its slot. The handlers keep their names and signatures, since the report presumably attaches them to the bands by name.

The opposite route, hiding a band whenever either field is empty, would also remove the blank rows, but it changes the meaning of the section. The comment on slot 3 says both must be empty for the band to disappear, and the one on slot 8 says the band stays visible if either field holds a value. I keep the conjunction and change only what counts as an empty code. I also leave the code value itself alone: a real code with leading or trailing spaces is tested, not rewritten, so Text183 still passes it on exactly as stored.

A null code deserves a thought. string.IsNullOrWhiteSpace treats null as blank, so a null code with a zero amount hides the band. StiFunctionsStrings.Length probably gives 0 for null as well, in which case nothing changes there, but that still has to be checked against the library. Either way, hiding is the right outcome for a slot with neither code nor amount. The method takes a decimal and a string; the comparison with 0M and the length call both suggest those are the field types, and the compiler will confirm it.

One side effect I expect is on numbering. The D4 rows are probably numbered from a counter that moves on as rows print, so a phantom slot 1 would take a number and push the first genuine row to the next one. If so, hiding the blank slot closes that gap with no work on the counter. I would confirm this when checking the rendered form rather than build anything around it.

Two comments stop being true and have to follow the code. The one in the slot 1 handler says the band hides only when the code has length 0, and the one above Text183 says the same field is tested for length 0. The full rule now belongs in the summary of the shared method, while the slot 1 comment keeps the description of the field pair and points to it. The remaining slot comments speak of the same hide rule and stay correct.

A test should pin four combinations for a slot: zero amount with an empty code hides, zero amount with a code of spaces hides, zero amount with "A1" prints, and 500 with a code of spaces prints. Running them over all eight slots is worthwhile, because the one mistake this arrangement still allows is a handler passing another slot's amount or code. Giving each slot distinct data and checking that only the intended bands are disabled would catch that.

@@ -434,9 +434,18 @@
 private void ChildBandExemptCodeDFour1_Conditions(object sender, EventArgs e)
 {
     // Each DFour child band shows one fixed pair of IncentiveClaim fields: an exempt code and an
-    // exempt amount. It is hidden only when the amount is exactly 0 and the code has length 0. A
-    // slot with a code but a zero amount, or with an amount but no code, still prints.
-    if (IncentiveClaim.ExemptAmtDFour1 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour1) == 0)
+    // exempt amount. HideDFourBandWhenEmpty holds the hide rule that all eight slots share.
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour1, IncentiveClaim.ExemptCodeDFour1);
+}
+
+/// <summary>
+/// Switches off a DFour child band when its slot is empty: the amount is exactly 0 and the code is
+/// missing or made only of white space. A slot with a readable code but a zero amount, or with an
+/// amount but no code, still prints.
+/// </summary>
+private void HideDFourBandWhenEmpty(object sender, decimal amount, string code)
+{
+    if (amount == 0M && string.IsNullOrWhiteSpace(code))
     {
         ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
         ((StiComponent)sender).Enabled = false;
@@ -468,7 +477,7 @@
 public void Text183__GetValue(object sender, StiGetValueEventArgs e)
 {
     // Shows slot 1's exempt code. This is the same field that ChildBandExemptCodeDFour1_Conditions
-    // tests for length 0.
+    // tests for a blank value.
     e.Value = ToString(sender, IncentiveClaim.ExemptCodeDFour1, true);
 }
 
@@ -492,11 +501,7 @@
 private void ChildBandExemptCodeDFour2_Conditions(object sender, EventArgs e)
 {
     // Slot 2 uses the same hide rule as slot 1, applied to ExemptAmtDFour2 and ExemptCodeDFour2.
-    if (IncentiveClaim.ExemptAmtDFour2 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour2) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour2, IncentiveClaim.ExemptCodeDFour2);
 }
 
 public void Text187__GetValue(object sender, StiGetValueEventArgs e)
@@ -540,11 +545,7 @@
 {
     // Slot 3 uses the same hide rule, applied to ExemptAmtDFour3 and ExemptCodeDFour3. Both must
     // be empty for the band to disappear.
-    if (IncentiveClaim.ExemptAmtDFour3 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour3) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour3, IncentiveClaim.ExemptCodeDFour3);
 }
 
 public void Text193__GetValue(object sender, StiGetValueEventArgs e)
@@ -586,11 +587,7 @@
 private void ChildBandExemptCodeDFour4_Conditions(object sender, EventArgs e)
 {
     // Slot 4 uses the same hide rule, applied to ExemptAmtDFour4 and ExemptCodeDFour4.
-    if (IncentiveClaim.ExemptAmtDFour4 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour4) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour4, IncentiveClaim.ExemptCodeDFour4);
 }
 
 public void Text199__GetValue(object sender, StiGetValueEventArgs e)
@@ -632,11 +629,7 @@
 private void ChildBandExemptCodeDFour5_Conditions(object sender, EventArgs e)
 {
     // Slot 5 uses the same hide rule, applied to ExemptAmtDFour5 and ExemptCodeDFour5.
-    if (IncentiveClaim.ExemptAmtDFour5 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour5) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour5, IncentiveClaim.ExemptCodeDFour5);
 }
 
 public void Text214__GetValue(object sender, StiGetValueEventArgs e)
@@ -678,11 +671,7 @@
 private void ChildBandExemptCodeDFour6_Conditions(object sender, EventArgs e)
 {
     // Slot 6 uses the same hide rule, applied to ExemptAmtDFour6 and ExemptCodeDFour6.
-    if (IncentiveClaim.ExemptAmtDFour6 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour6) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour6, IncentiveClaim.ExemptCodeDFour6);
 }
 
 public void Text220__GetValue(object sender, StiGetValueEventArgs e)
@@ -724,11 +713,7 @@
 private void ChildBandExemptCodeDFour7_Conditions(object sender, EventArgs e)
 {
     // Slot 7 uses the same hide rule, applied to ExemptAmtDFour7 and ExemptCodeDFour7.
-    if (IncentiveClaim.ExemptAmtDFour7 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour7) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour7, IncentiveClaim.ExemptCodeDFour7);
 }
 
 public void Text226__GetValue(object sender, StiGetValueEventArgs e)
@@ -771,11 +756,7 @@
 {
     // Slot 8 uses the same hide rule, applied to ExemptAmtDFour8 and ExemptCodeDFour8. The band
     // stays visible if either field holds a value.
-    if (IncentiveClaim.ExemptAmtDFour8 == 0M && StiFunctionsStrings.Length(IncentiveClaim.ExemptCodeDFour8) == 0)
-    {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-        ((StiComponent)sender).Enabled = false;
-    }
+    HideDFourBandWhenEmpty(sender, IncentiveClaim.ExemptAmtDFour8, IncentiveClaim.ExemptCodeDFour8);
 }
 #endregion
 }
